The effects the editor offers for a drag and the effects it grants for a drop do not agree. A read-only pane with drag and drop enabled shows a copy cursor and then refuses the drop, while a drop does not check for text as entering does. A drag that begins and ends in the pane also leaves its mark: the next drag, even from another application, is offered as a move, which could cost the user the source text. Entering and dropping should follow the same conditions, and a drop should end the drag it belongs to.

The class answers two questions for the editor: what to allow when a drag enters, and what to allow when it is dropped. Each handler works out its own answer, and the two answers have drifted apart. The drop handler wants Editable and EnableDragAndDrop and never looks at the data. The enter handler wants EnableDragAndDrop and data that can be read as DataFormats.UnicodeText, and consults Editable only to decide whether Move is added. Its own comment says that dragging over read-only controls is not allowed, yet the condition beneath it does not enforce that.

The visible effect is a false promise. Take Editable false, EnableDragAndDrop true, and plain text dragged in. Today entering returns Copy, so the user is told the pane accepts the text, and then the drop returns None. UsfmSinglePaneControl sets the two properties on its enabler individually, so I treat them as independent and expect this combination can occur. With one rule that requires both, entering returns None as well, and the user knows before letting go.

The second fault is about state rather than conditions. The start handler sets dragFromMe to true, and the drop handler reads it without ever clearing it. There is a leave event too, which probably clears the flag, but a drop inside the control normally finishes the drag without a leave. So after text has been moved within the pane, the flag stays true with no drag in progress.

Following the values makes it concrete. Both properties are true. A drag starts in the pane and is dropped there: the drop returns Copy | Move, which is right, and dragFromMe remains true. Now text is dragged in from another program. Entering returns Copy | Move today, although nothing started here. If the source honours Move, it may delete its own text. Under the new lines the first drop still returns Copy | Move, the flag is then false, and the second drag gets Copy on entering and Copy on dropping.

I could patch each handler in place: add Editable to one condition, the text check to the other, and a reset after the drop. That would work, but it keeps two copies of a decision that has already diverged once. The Move part is duplicated as well, down to its comment. A single private method, GetAllowedEffects, that both handlers ask is barely longer and makes disagreement impossible as long as the settings and the data stay the same between entering and dropping. The handlers then hold only what is particular to their event.

The order inside the drop handler matters. The effects have to be computed before dragFromMe is cleared, otherwise an ordinary move within the pane would come back as a plain Copy and the text would probably be duplicated. Clearing has to happen for a refused drop too, because that drag is just as finished. Today the early return for a read-only pane leaves the flag alone, so a drag that starts here, is refused, and is followed by an outside drag after the pane becomes editable would be offered as a move. Computing first, clearing unconditionally and returning the saved value covers both cases.

The text requirement now applies to the drop as well. At present, with both properties true, a drop carrying only a file list returns Copy, even though entering with that same data returns None. A well-behaved drag source probably never gets as far as dropping after None, so I do not expect users to lose anything that works. I keep the same GetDataPresent call with conversion allowed, so data that can be converted to Unicode text is still accepted. The drop handler now reads its DataObject, which it did not before; the enter handler already relies on being given one, so I assume the adaptor supplies it in both events.

One thing to check in the adaptor is whether it asks about a drop only once per drop. If it raised the drop event repeatedly for one gesture, the first answer would be Copy | Move and later ones only Copy. The event name and its single returned value suggest a single question, so clearing there is the natural place. Clearing on entering instead would be wrong, since a drag that starts in the pane probably enters it straight away and must keep its Move.

The public surface stays put. EnableDragAndDrop and Editable remain plain automatic properties with the same names and defaults, so the control that assigns them needs no change. They do deserve a word of documentation, because a reader could easily assume that enabling drag and drop is enough on its own. The class summary should also state that entering and dropping share one rule, and the start handler should say how long its mark is meant to last.

A test should drive the four events through a fake IHtmlEditorAdaptor. It should pin that start, enter and drop with text give Copy | Move on an editable, enabled pane, and that a following enter without a start gives Copy. It should pin None from both enter and drop when either property is false, and None from both for data without text. The last case worth having is a refused drop followed by making the pane editable: the next outside drag must get Copy alone.

@@ -9,6 +9,8 @@
 	/// The IFrameUserControl behind a FormattedScriptureView keeps a class of this type
 	/// to manage enabling and disabling of DragAndDrop between the main pane and the
 	/// Note Callers stylesheet contents pane.
+	/// Entering and dropping follow the same rule, so the editor never offers an effect while
+	/// dragging that it would then refuse for the drop.
 	/// </summary>
 	class DragDropEnabler
 	{
@@ -26,7 +28,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether drag and drop is wanted at all. Text is accepted only if the editor is also
+		/// <see cref="Editable"/>.
+		/// </summary>
 		public bool EnableDragAndDrop { get; set; }
+
+		/// <summary>
+		/// Whether the contents can be changed. A read-only editor accepts no drags or drops.
+		/// </summary>
 		public bool Editable { get; set; }
 
 		#endregion
@@ -38,14 +48,10 @@
 		/// </summary>
 		DragDropEffects htmlEditor_DragDropped(DataObject dataObject, Point screenPoint)
 		{
-			// Dropping needs both editing and drag-and-drop enabled.
-			if (!Editable || !EnableDragAndDrop)
-				return DragDropEffects.None;
-			DragDropEffects toReturn = DragDropEffects.Copy;
-			// The move effect is used when we're dragging stuff around within our control
-			// and we should move it only, not remove and insert it.
-			if (dragFromMe)
-				toReturn |= DragDropEffects.Move;
+			DragDropEffects toReturn = GetAllowedEffects(dataObject);
+			// The drop ends the drag, whether it was accepted or not. Without this the next drag
+			// would be taken for one that started in this editor.
+			dragFromMe = false;
 			return toReturn;
 		}
 
@@ -64,6 +70,7 @@
 		/// </summary>
 		bool htmlEditor_DragDropStarted()
 		{
+			// This holds until the drag is dropped here or leaves the control.
 			dragFromMe = true;
 			return true;
 		}
@@ -73,15 +80,32 @@
 		/// </summary>
 		DragDropEffects htmlEditor_DragEntered(DataObject dataObject, Point screenPoint)
 		{
-			// Dragging over read-only controls is not allowed.
-			if (!EnableDragAndDrop || !dataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			return GetAllowedEffects(dataObject);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the effects allowed for the dragged data, both when it enters the editor and
+		/// when it is dropped.
+		/// </summary>
+		DragDropEffects GetAllowedEffects(DataObject dataObject)
+		{
+			// Neither dragging over read-only controls nor dropping on them is allowed.
+			if (!Editable || !EnableDragAndDrop)
+				return DragDropEffects.None;
+
+			// Only text can be inserted into the editor.
+			if (!dataObject.GetDataPresent(DataFormats.UnicodeText, true))
 				return DragDropEffects.None;
 
 			DragDropEffects toReturn = DragDropEffects.Copy;
 
 			// The move effect is used when we're dragging stuff around within our control
 			// and we should move it only, not remove and insert it.
-			if (Editable && dragFromMe)
+			if (dragFromMe)
 				toReturn |= DragDropEffects.Move;
 			return toReturn;
 		}
